The title scene keeps public handles for only some of what it builds. The rain, the canvas, the frame, the back button, the door's fade and the stage edges are made and wired but can't be reached afterwards without walking the hierarchy. Some start inactive, and the prefabs are not in the hierarchy at all. Tests and the example driver need a direct way to get any object the scene built, or one of its components, by the name it was built with. Every existing field and the build order should stay exactly as they are.

Every scene object is created by Make under a fixed name: "Rain", "Canvas", "Frame", "BackButton", "StageTop", "Scroll" and so on. Make adds parentless objects to roots and parents the rest. The class then drops most of them. Only some are copied into public fields such as sound, player, roll, door and title. Others exist only as locals inside Build, for example the Rain object and its SpriteRain, the Canvas, the Frame, the BackButtonChange and the CameraClamp edges. Three objects come from Engine.Prefab rather than Make: "RainDrop", "Splash" and "BlackFade". They are never recorded anywhere in the scene.

Tests that want to check the rain, the frame or the fade panel have two options today. They can reach through a chain of public fields, for example door.fade.panel, where one exists. Otherwise they have to search the hierarchy. That search is awkward because several objects start inactive, such as Scroll, StartTutorial, AdsWindow and CoolFrame, and the prefabs are not children of anything.

One option is to add another dozen public fields, one per local. That grows the class every time a test wants something new. It also duplicates what the names already say. A single lookup by the name Build already gives each object covers all of them at once. It also keeps working as Build grows.

I plan to keep a Dictionary<string, GameObject> beside roots and fill it in Make, after the object is created and its active state is set. Make is the one place every scene object passes through, so recording there catches every name in Build with no per-call changes. For the prefabs, I'll add a small private Prefab helper that calls Engine.Prefab and records the result under the same name. The three Engine.Prefab calls in Build then go through it. The objects and components they produce stay exactly as before.

The public side is Find(string), which returns the object made under that name or null, following the usual "nothing found" convention. Next to it goes Find<T>(string), which returns that object's GetComponent<T>() or null when there is no such object. I considered throwing on an unknown name. Null lets a test write Assert.Null for something that should not exist, and it matches how lookups in this engine's style tend to behave. The constraint where T : Component matches what AddComponent and GetComponent deal in.

Dictionary.Add throws ArgumentException on a repeated key, so two objects sharing a name would make Build fail at once rather than silently shadow one another. I checked the names used in Build, and they are all distinct: Channel0 to Channel3, Pika0 and Pika1, the four Stage edges, and the rest. The sprite names passed to Blank, like "rain" twice, are texture names and never reach Make, so they don't collide. Lookup does not depend on active state. Find("Scroll") returns the scroll while it is still inactive after Load, and Find("StartTutorial") returns the hidden prompt. Nothing in roots, the activation order in Load, or the music start changes, so every existing caller gets what it gets today.

Two examples. Today the SpriteRain can be reached only through title.rain. With the lookup, Find<SpriteRain>("Rain") returns the same component that title.rain holds, positioned at y 300. Find<Image>("BlackFade") returns the panel whose colour was set to alpha 0, the same object as door.fade.panel. Find("Nothing") returns null, and Find<Camera>("Nothing") also returns null rather than throwing.

A test should pin down a few things. Find returns an inactive object, for example Scroll right after Load. Find<T> yields the same instance as the existing public field, such as Find<Roll2>("Scroll") being Same as roll. A prefab is found by its name. An unknown name gives null.

@@ -38,6 +38,31 @@
     /// the Sound object comes first and Title last.
     /// </summary>
     private List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// Every object from Make and Prefab, keyed by the name it was given. Names are unique within
+    /// the scene; a repeated name makes Build throw ArgumentException.
+    /// </summary>
+    private Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The object Build made under this name, active or not, or null if it made none. Prefabs are
+    /// found by the name passed to Prefab.
+    /// </summary>
+    public GameObject Find(string name)
+    {
+        GameObject obj;
+        return named.TryGetValue(name, out obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// The component of type T on the object Build made under this name, or null if it made no
+    /// such object.
+    /// </summary>
+    public T Find<T>(string name) where T : Component
+    {
+        GameObject obj = Find(name);
+        return obj == null ? null : obj.GetComponent<T>();
+    }
 
     public static TitleScene Load()
     {
@@ -81,6 +106,17 @@
         // Make("StartTutorial", canvas, false) therefore stays hidden even after Load activates
         // Canvas.
         obj.SetActive(active && parent != null);
+        named.Add(name, obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// A prefab from Engine.Prefab, recorded by name so Find reaches it like any other object.
+    /// </summary>
+    private GameObject Prefab(string name)
+    {
+        GameObject obj = Engine.Prefab(name);
+        named.Add(name, obj);
         return obj;
     }
 
@@ -176,9 +212,9 @@
         rainObject.AddComponent<SpriteRenderer>().sprite = Blank("rain", 64, 128);
         SpriteRain rain = rainObject.AddComponent<SpriteRain>();
         rain.sp = new Vector3(60, -600, 0);
-        rain.rain = Engine.Prefab("RainDrop");
+        rain.rain = Prefab("RainDrop");
         rain.rain.AddComponent<SpriteRenderer>().sprite = Blank("rain", 64, 128);
-        rain.effectDrop = Engine.Prefab("Splash");
+        rain.effectDrop = Prefab("Splash");
         ParticleSystem splash = rain.effectDrop.AddComponent<ParticleSystem>();
         // Each splash lasts 0.3 s instead of the module's default of 5.
         splash.main.duration = 0.3f;
@@ -197,7 +233,7 @@
         door = Make("Door").AddComponent<NextSceneVer2>();
         // NextSceneVer2 loads this scene additively once the fade reports black (fadeStatus 1).
         door.nextScene = "Play";
-        GameObject fade = Engine.Prefab("BlackFade");
+        GameObject fade = Prefab("BlackFade");
         Image panel = fade.AddComponent<Image>();
         // The fade panel starts fully transparent (alpha 0).
         panel.color = new Color(0, 0, 0, 0);
